A health check rule can switch on a negative test, vaccination, verification or attestation while the activity that enforces it is still NotSet, and it still validates. It also validates with an age threshold below zero, which describes no passenger. Such a rule looks complete but does not say when it applies or to whom.

Validation should reject both cases for each requirement that is switched on, with a message that says which setting is wrong. Requirements that are off must not block a rule, NoAction stays an acceptable choice, and defaults, existing checks and their messages stay as they are.

CreateValidationRules ends today with two entries for the minor age range, both backed by IsValidMinorAge. According to the header comment, what it asks for is a carrier, a country, a routing, instructions and an ordered minor age range. Nothing there looks at whether a requirement that has been switched on is configured well enough to be applied.

The easiest way into the gap is the constructor. The negative test starts as not required, with its activity at NotSet, while the comment there says the vaccination, verification and attestation activities start at NoAction. So someone who fills in the basics and ticks the negative test gets a rule that requires a test at no stated activity, and nothing objects. The other three requirements can reach the same state if their activity is set to NotSet explicitly.

The second gap is the age thresholds. The NegativeTestStartAgeMonths setter adds whatever it is given to the whole years, and its comment already says the value is not range-checked. Starting from the default total of 24, setting the months to -30 stores 2 * 12 - 30, which is -6. That reads back as 0 years and -6 months, a threshold nobody meant to enter.

The minor range has a check, but it only compares order. With a start of -24 and an end of -12, IsValidMinorAge returns true because -24 is at most -12. The program does use these values: Passenger compares a passenger's age in months with AttestationMinorStartAgeTotalMonths and branches on IsVerificationRequired and IsAttestationRequired. A nonsense threshold there is therefore not just a display problem.

I want this to live in validation, next to the checks that already exist. One alternative is to change the negative test's default from NotSet to NoAction. That would hide the question instead of asking it, since the user would get a required test with no action and no prompt to choose. It would also change what a new rule contains, and I have no reason to do that.

Another alternative is to clamp or throw in the age setters. Clamping silently replaces what was typed. Throwing is harsh for properties that exist for editing, where a value can be temporarily wrong while years and months are entered one after the other: from -6, setting the years to 3 gives 30, which is fine again. The class already stores what it is given and lets validation judge the result, so I keep to that.

Each new check applies only while its own requirement is on. A rule that does not ask for vaccination should not be refused over a vaccination setting it never uses. IsValidMinorAge is different, since it runs whether or not attestation is required; I leave that alone, because loosening it would accept rules that fail today.

For activities, only NotSet fails. NoAction may look like a contradiction next to a required flag, but it is an explicit value and the default for three of the four, so rejecting it would probably break configurations people rely on. I also leave the condition values out, because None in a requirement condition may well mean that the requirement applies unconditionally. SHC gets no new check either: the activity type I am testing belongs to the other four requirements, and requiring SHC without any field comparison can be a reasonable choice.

For ages, zero has to pass, since it simply means from birth. The comparison is therefore greater than or equal to zero on the stored total, not on the years or months separately. That way an odd but harmless entry such as 14 months on top of 2 years still stores 38 and still validates. I don't impose an upper limit, because nothing here suggests one.

The two decisions repeat across requirements, so each goes into one small private static helper that takes the required flag and the value. Each check stays a parameterless public method named IsValid something, because that is the shape SimpleValidationRule already receives here. The end of the minor range strictly needs no check of its own: if the end is negative, either the start is negative as well or the order check fails. I still give it one, so that the field holding the bad number carries a message that describes it, and not just a remark about start and end.

The activity rules are keyed with nameof on the activity properties, so a rename carries through. The age rules use literal keys without the TotalMonths suffix, in the form AttestationMinorStartAge already has. This means the minor keys now have two entries each. The method returns a plain list and already adds several entries for one concern, so that is probably fine, but I still have to check that the consumer shows every failing entry for a key and not only the first. It is also worth checking whether toggling a required flag refreshes the error shown under the activity key, because the check now depends on both properties. The new entries go last, so the existing ones keep their order.

To put values on it, take a rule with its basics filled in, IsNegativeTestRequired true and the activity still NotSet. Today every check passes; afterwards IsValidNegativeTestActivity returns false and its message asks for an activity. Choosing NoAction makes it pass. If the negative test start total is -6 on that same rule, the age check fails as well, and setting it back to 24 clears it. With IsNegativeTestRequired false, neither setting matters.

A few comments need attention. The header's description of CreateValidationRules would be incomplete, and the comment about "both age rules" becomes ambiguous once more age rules follow it. The constructor note on NotSet, the note about the unchecked months value and the note on what can invalidate the minor totals should point to the new outcome, because those are the places where a reader would otherwise conclude that anything goes.

Tests should pin down, for each of the four requirements, that NotSet fails when the requirement is on, passes when it is off, and that NoAction passes. For each age, -1 should fail and 0 should pass while the requirement is on, and -1 should pass the new check while it is off. A minor range of -24 to -12 with attestation required should fail under both minor keys, while the order check itself still returns true. The visible effect for callers is that a rule already saved in one of these states no longer validates when it is next validated, which is the intent.

@@ -4,7 +4,9 @@
  * its own condition, activity and age thresholds. Age thresholds are stored as total months, and
  * the Years and Months properties split and rebuild those totals for editing. Setters go through
  * ChangeProperty, and most are marked with AuditTrail. CreateValidationRules requires a carrier,
- * country, routing and instructions and an ordered minor age range. Copy clones the configuration
+ * country, routing and instructions and an ordered minor age range, and for each of the negative
+ * test, vaccination, verification and attestation that is switched on, a chosen activity and age
+ * thresholds, where it has any, that are not below zero. Copy clones the configuration
  * into a new rule, and static lists give the statuses accepted at check-in and boarding.
  */
 using TORVODEX.LorneLio.Enums;
@@ -79,7 +81,8 @@
             _isNegativeTestRequired = false;
             _negativeTestRequirementCondition = HealthCheckNegativeTestRequirementCondition.None;
             // The negative test activity starts as NotSet, whereas the vaccination, verification
-            // and attestation activities start as NoAction.
+            // and attestation activities start as NoAction. Turning the negative test on therefore
+            // leaves the rule invalid until an activity is chosen.
             _negativeTestRequirementActivity = HealthCheckRequirementsValidationActivityType.NotSet;
             // 24 months: NegativeTestStartAgeYears reads 2 and NegativeTestStartAgeMonths reads 0.
             _negativeTestStartAgeTotalMonths = 24;
@@ -128,10 +131,22 @@
             rules.Add(new SimpleValidationRule(nameof(CountryEntity), "Country is required", IsValidCountry));
             rules.Add(new SimpleValidationRule(nameof(FlightRouting), "Flight Routing is required", IsValidFlightRouting));
             rules.Add(new SimpleValidationRule(nameof(Instructions), "Instructions are required", IsValidInstructions));
-            // Both age rules use literal keys with the same check and message, so one bad range is
-            // reported under both the start key and the end key.
+            // Both range rules use literal keys with the same check and message, so one bad range
+            // is reported under both the start key and the end key.
             rules.Add(new SimpleValidationRule("AttestationMinorStartAge", "Minor Start Age must be less than or equal to Minor End Age", IsValidMinorAge));
             rules.Add(new SimpleValidationRule("AttestationMinorEndAge", "Minor Start Age must be less than or equal to Minor End Age", IsValidMinorAge));
+            // A requirement that is switched on needs an activity; these rules pass while their
+            // requirement is off.
+            rules.Add(new SimpleValidationRule(nameof(NegativeTestRequirementActivity), "Activity is required when Negative Test is required", IsValidNegativeTestActivity));
+            rules.Add(new SimpleValidationRule(nameof(VaccinationRequirementActivity), "Activity is required when Vaccination is required", IsValidVaccinationActivity));
+            rules.Add(new SimpleValidationRule(nameof(VerificationRequirementActivity), "Activity is required when Verification is required", IsValidVerificationActivity));
+            rules.Add(new SimpleValidationRule(nameof(AttestationRequirementActivity), "Activity is required when Attestation is required", IsValidAttestationActivity));
+            // The age rules also pass while their requirement is off. Their literal keys leave out
+            // TotalMonths, like the range keys above.
+            rules.Add(new SimpleValidationRule("NegativeTestStartAge", "Negative Test Start Age must not be below zero", IsValidNegativeTestStartAge));
+            rules.Add(new SimpleValidationRule("VaccinationStartAge", "Vaccination Start Age must not be below zero", IsValidVaccinationStartAge));
+            rules.Add(new SimpleValidationRule("AttestationMinorStartAge", "Minor Start Age must not be below zero", IsValidMinorStartAge));
+            rules.Add(new SimpleValidationRule("AttestationMinorEndAge", "Minor End Age must not be below zero", IsValidMinorEndAge));
             return rules;
         }
 
@@ -165,6 +180,67 @@
         public bool IsValidMinorAge()
         {
             return _attestationMinorStartAgeTotalMonths <= _attestationMinorEndAgeTotalMonths;
+        }
+
+        /// <summary>
+        /// Only NotSet fails, and only while the requirement is on; NoAction counts as a chosen
+        /// activity.
+        /// </summary>
+        private static bool IsActivityChosen(bool isRequired, HealthCheckRequirementsValidationActivityType activity)
+        {
+            return !isRequired || activity != HealthCheckRequirementsValidationActivityType.NotSet;
+        }
+
+        /// <summary>
+        /// Zero passes and means from birth; a total below zero fails while the requirement is on.
+        /// </summary>
+        private static bool IsAgeNotBelowZero(bool isRequired, int totalMonths)
+        {
+            return !isRequired || totalMonths >= 0;
+        }
+
+        public bool IsValidNegativeTestActivity()
+        {
+            return IsActivityChosen(_isNegativeTestRequired, _negativeTestRequirementActivity);
+        }
+
+        public bool IsValidVaccinationActivity()
+        {
+            return IsActivityChosen(_isVaccinationRequired, _vaccinationRequirementActivity);
+        }
+
+        public bool IsValidVerificationActivity()
+        {
+            return IsActivityChosen(_isVerificationRequired, _verificationRequirementActivity);
+        }
+
+        public bool IsValidAttestationActivity()
+        {
+            return IsActivityChosen(_isAttestationRequired, _attestationRequirementActivity);
+        }
+
+        public bool IsValidNegativeTestStartAge()
+        {
+            return IsAgeNotBelowZero(_isNegativeTestRequired, _negativeTestStartAgeTotalMonths);
+        }
+
+        public bool IsValidVaccinationStartAge()
+        {
+            return IsAgeNotBelowZero(_isVaccinationRequired, _vaccinationStartAgeTotalMonths);
+        }
+
+        /// <summary>
+        /// Separate from IsValidMinorAge, which only compares order and so accepts a range such as
+        /// -24 through -12.
+        /// </summary>
+        public bool IsValidMinorStartAge()
+        {
+            return IsAgeNotBelowZero(_isAttestationRequired, _attestationMinorStartAgeTotalMonths);
+        }
+
+        public bool IsValidMinorEndAge()
+        {
+            return IsAgeNotBelowZero(_isAttestationRequired, _attestationMinorEndAgeTotalMonths);
         }
 
         /// <summary>
@@ -293,8 +369,9 @@
         {
             // Leftover months after the whole years: 30 total months gives 6.
             get { return NegativeTestStartAgeTotalMonths % 12; }
-            // The value is not range-checked: with 2 years, setting 14 months stores 38, which
-            // then reads back as 3 years 2 months.
+            // The value is not range-checked here: with 2 years, setting 14 months stores 38,
+            // which then reads back as 3 years 2 months. Setting -30 months stores -6, which
+            // IsValidNegativeTestStartAge rejects while the negative test is required.
             set { NegativeTestStartAgeTotalMonths = NegativeTestStartAgeYears * 12 + value; }
         }
 
@@ -435,6 +512,8 @@
             get { return _attestationMinorStartAgeTotalMonths; }
             // The minor start and end totals are what IsValidMinorAge compares, so setting either
             // one, directly or through its Years or Months property, can make the rule invalid.
+            // While attestation is required, a total below zero also fails IsValidMinorStartAge or
+            // IsValidMinorEndAge.
             set { ChangeProperty(nameof(AttestationMinorStartAgeTotalMonths), ref _attestationMinorStartAgeTotalMonths, value); }
         }
 
